Cells in the target columns that hold RTF with white space or a byte order mark in front of it are not converted. With leading white space, the cell is recognised as RTF, but the conversion then fails silently and the raw markup stays in the output. Such cells should end up as plain text like any other RTF cell.

Each failed conversion also abandons a RichTextBox without disposing it, so a large table can pile up window handles; that should stop. Cells that are not RTF, or whose RTF the control really cannot read, must keep their value without an error, as today.

The check and the load disagree about what they look at. The condition trims the cell text and asks whether the result starts with "{\rtf", but the value assigned to rt.Rtf is the untrimmed row[TargetColumn.Name].ToString(). The RichTextBox insists that the string it receives opens with exactly that prefix and throws an ArgumentException otherwise. So a cell with leading white space passes the test and is then certain to be refused. The bare catch swallows the exception, and the cell keeps its markup with no sign that anything went wrong.

Take a cell holding two spaces followed by {\rtf1\ansi Hello}. Today Trim removes the spaces for the check, the check succeeds, the control gets the spaces as well and throws, and the cell still reads as raw RTF afterwards. Once the text is cut at the opening brace, the control receives {\rtf1\ansi Hello} and the cell becomes Hello. The same cell without the spaces already gives Hello and goes on doing so, because nothing is cut from it.

A byte order mark is a close relative of this, and it is a plausible leftover when RTF has been read from a file into a column. On current runtimes Trim does not count U+FEFF as white space, so it survives the trimming. StartsWith with a plain string argument is culture-sensitive and probably ignores that character, which again lets the cell through to a control that rejects it. If white space follows the mark, the check fails instead and the cell is skipped. Either way the markup stays, so I want to step over marks and white space together, in whatever order they come.

The shortest remedy would be to hand the trimmed string to the control, but Trim also cuts the end. For a complete document that is harmless, since only white space after the last brace goes. For a document whose closing brace is missing, trailing spaces may belong to the text, and the control may well accept such input today. Cutting only at the front keeps those cells exactly as they convert now, so FindRtf returns everything from the prefix onward untouched.

I also want one piece of code to decide both whether a cell is RTF and what gets loaded, since the split between those two is the cause here. FindRtf returns the document or null, and the loop loads precisely what was tested. The prefix comparison becomes ordinal, to match how strictly the control checks. That does not lose any conversion: text that only a culture-sensitive comparison accepts, such as a zero-width space before the brace, is refused by the control today and keeps its value, and it keeps its value when it is not recognised at all.

The bounds need a little care. An empty cell, or one of nothing but white space, leaves the start index equal to the text length. string.CompareOrdinal accepts an index at the end of the string and finds it different from the prefix, so the result is null and the cell is left alone. A text shorter than the prefix, such as {\rt, also compares as different. DBNull turns into an empty string through ToString and follows the same path.

The second weakness sits in the catch. It assigns a new RichTextBox to rt and drops the old one, while the single Dispose after the loop reaches only the last control. Loading RTF forces a window handle to exist, so each rejected cell leaves a handle waiting for the finaliser. Fewer cells will fail from now on, but broken RTF behind a valid prefix can still do so, and disposing the rejected control before replacing it is enough. The comment above the loop, which says disposal happens only at the end, has to change with it.

I leave the silence of that catch as it is. The comment there states that the error is deliberately not passed to OnExecuteError, and reporting it would change what existing tasks show their users. The class is Serializable, so I use constants and a static method, which add no instance state to saved tasks. Other code creates the operation through its parameterless constructor, and RtfControl casts to the type; neither is affected.

A test should run a small table through Execute and pin these cells: plain RTF, RTF after spaces and line breaks, RTF after a byte order mark with and without a following space, ordinary text with leading spaces, an empty cell and DBNull. The RTF ones must come out as their text and the others unchanged, including the leading spaces of the ordinary text. One more row should carry a prefix followed by content the control refuses, ahead of a valid row, to show that the first keeps its value and the second is still converted by the replacement control.

@@ -1,7 +1,8 @@
 /*
  * Replaces RTF-formatted cell values in the target columns with their plain text. A Windows Forms
- * RichTextBox does the conversion. Cells whose trimmed text does not start with "{\rtf" are left
- * as they are. No new columns are created; results overwrite the source cells.
+ * RichTextBox does the conversion. White space and byte order marks in front of the RTF are
+ * skipped. Cells whose remaining text does not start with "{\rtf" are left as they are, and so are
+ * cells that the control rejects. No new columns are created; results overwrite the source cells.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [Serializable()]
     public class RtfExtractOperation : OperationBase
     {
+        // The RichTextBox only accepts a value whose very first characters are these.
+        private const string RtfPrefix = "{\\rtf";
+
+        // Can be left in front of the RTF when it was read from a file. It does not count as white
+        // space.
+        private const char ByteOrderMark = '\uFEFF';
+
         public RtfExtractOperation()
         {
             TargetColumns = new List<VeltevikSchemaColumn>();
@@ -33,8 +41,8 @@
 
         public override void Execute()
         {
-            // One control is reused for every row and cell, and it is disposed only after the loop
-            // ends.
+            // One control is reused for every row and cell until it rejects a value. A control that
+            // did so is disposed and replaced at once; the last one is disposed after the loop ends.
             RichTextBox rt = new RichTextBox();
             foreach (System.Data.DataRow row in this.Data.Rows)
             {
@@ -44,20 +52,22 @@
                     {
                         if (this.Data.Columns.Contains(TargetColumn.Name))
                         {
-                            // The prefix check runs on trimmed text, but the untrimmed value is
-                            // what gets loaded into the control.
-                            if (row[TargetColumn.Name].ToString().Trim().StartsWith("{\\rtf"))
+                            // The text that passed the prefix check is exactly what gets loaded
+                            // into the control.
+                            string rtf = FindRtf(row[TargetColumn.Name].ToString());
+                            if (rtf != null)
                             {
                                 // If the control rejects the RTF, the cell keeps its original
                                 // value and a fresh control replaces this one. The error is not
                                 // passed to OnExecuteError.
                                 try
                                 {
-                                    rt.Rtf = row[TargetColumn.Name].ToString();
+                                    rt.Rtf = rtf;
                                     row[TargetColumn.Name] = rt.Text;
                                 }
                                 catch
                                 {
+                                    rt.Dispose();
                                     rt = new RichTextBox();
                                 }
 
@@ -74,5 +84,27 @@
             rt.Dispose();
             rt = null;
         }
+
+        // Returns the RTF document in a cell's text, or null if the text is not RTF. Only what
+        // stands in front of the document is cut off; its end is kept as it is, because trailing
+        // spaces can belong to the text when the closing brace is missing.
+        private static string FindRtf(string text)
+        {
+            int start = 0;
+            while (start < text.Length
+                && (char.IsWhiteSpace(text[start]) || text[start] == ByteOrderMark))
+            {
+                start++;
+            }
+
+            // Ordinal, because a culture-sensitive comparison skips zero-width characters that the
+            // control does not accept.
+            if (string.CompareOrdinal(text, start, RtfPrefix, 0, RtfPrefix.Length) != 0)
+            {
+                return null;
+            }
+
+            return text.Substring(start);
+        }
     }
 }
